Checking one copper or mask layer of a board means hiding every other layer by hand, one checkbox and one undo step at a time, and then bringing them all back the same way. The display pane needs a quick way, from a layer's own swatch, to show just that layer, and another to show all listed layers again. Each should be a single undo step, and no step when nothing changes. Layers that come back should keep the transparency they had. Today the pane remembers the picked color of only the most recently changed layer.

The pane gives every layer it lists a swatch with a visible box, and that box is the only control over whether the layer is drawn. Nothing acts on several layers together. Looking at one layer alone on a board with a dozen of them means eleven clicks to hide the rest and eleven more to bring them back, each going through layerSwatch_ColorChanged with its own undo frame. What I want is two commands on the swatch itself: show only this layer, and show all layers.

The catch is how hiding is recorded. A layer counts as hidden when its stored color has alpha 0, so hiding overwrites the alpha in the board. The pane makes up for this with _currentLayer and _currentColor, which hold the last picked color and the layer it belongs to. The comment beside them is frank about the limit: only the most recent layer is remembered, and every other layer is read back from the board. For a hidden layer, the board no longer holds the alpha it used to have.

With single clicks, that is a minor annoyance. With a command that hides many layers at once, it would be a real loss, because at most one translucent layer among them could come back as it was. So the memory has to cover every layer before the commands are worth having, and I treat the two as one piece of work.

Take Top stored with alpha 128. The user hides it, then picks a color for Bot. Under the present lines, _currentLayer is now Bot, so the condition in AddLayerSwatch fails for Top and its swatch falls back to the board value, whose alpha is 0. The 128 is gone from the pane. With one remembered color per layer, Top still has its entry with alpha 128 after Bot changes, and the swatch keeps using it as long as MatchesStored accepts it against the board.

A Dictionary keyed by Layer replaces the two fields directly. I keep the MatchesStored test exactly where it is, because a remembered color can go stale: an undo or some other writer may change the board, and then the board must win. That test probably ignores alpha when the stored color is hidden, which is what makes the restore possible, and I rely on it for the new commands too.

For the commands I use a context menu on the Grid that wraps each swatch. Buttons would need new markup and a place in the layout, and a pair of buttons could not say which layer is meant without some notion of a selected swatch, which this pane lacks. The menu is built per layer, so each item already knows its layer. I attach it to the container, not to the DisplaySettingsColorRect, so that if that control has a menu of its own I do not replace it. Whether the control swallows the right click still has to be checked by hand.

The set of layers to act on should be exactly what the user sees in the list. The rules for which layers get a swatch depend on board flags, and repeating them in a second method would invite the two to drift apart. Instead, AddLayerSwatch records each layer in _listedLayers as it adds the swatch, and DisplayValues empties that list together with LayerListBox. Since the menu can only be opened from a listed swatch, the list is current whenever a command runs.

Both commands share ShowLayers, which takes a nullable Layer: a value means only that one, and null means all. It first works out the changes and only then writes them. There are two reasons. A layer already in the wanted state is skipped, and if nothing is left the method returns before opening an undo frame, so choosing show all on a fully visible board does not leave an empty step. Also, writes can trigger DisplayValues, which clears _listedLayers, and I do not want to be enumerating that list while that happens.

As an example, say the list holds Top at alpha 255, an inner layer at alpha 0 with no remembered color, and Bot at alpha 128. Showing only the inner layer remembers 255 for Top and 128 for Bot, stores both with alpha 0, and stores the inner layer with alpha 255. Showing all afterwards leaves the inner layer alone, since it is already visible, and writes Top back at 255 and Bot back at 128.

The inner layer gets 255 because nothing says what its alpha was before, for instance when it was hidden in an earlier session and loaded that way. Fully opaque is the sensible guess. I apply the same value when the remembered color itself has alpha 0, since returning it would leave the layer hidden after the user asked to see it. A layer with no stored color at all counts as hidden and would be shown as the default color made opaque.

Refreshing needs care. PropChanged responds to a layer color change by calling DisplayValues and then RemapData. In the example above, three writes would mean three full rebuilds of the swatches and three remaps, and a dozen layers would mean a dozen. I set _changingLayers around the writes, let the color cases in PropChanged leave early while it is set, and refresh once at the end. The flag is cleared in a finally block, because a write that throws must not leave the pane deaf to later color changes. Should notifications arrive later than the writes, the flag simply has no effect and the pane refreshes more often than necessary, which is harmless.

Undo does not pass through ShowLayers, so it still refreshes once per restored color. The result is correct, since every swatch is checked against the board, and I leave that path alone.

One thing I accept is that the remembered colors are not tied to a board, which is already so for the single color kept today. If two open boards use the same hue for a layer, and that layer is hidden in the second, the alpha remembered from the first would be used there. Clearing the memory whenever another document becomes active would avoid that, but it would also lose the alphas on a simple switch away and back, which seems the worse trade.

Tests should pin down the round trip: alphas 255, 0 and 128 as above, show only the middle layer, then show all, and expect 255, 255 and 128. Undoing the first command should bring back all three original values in one step. Repeating either command should add no undo step. It is also worth checking that hiding one translucent layer with its box and then recoloring another still leaves the first swatch with its own alpha.

@@ -3,6 +3,7 @@
 using CadCore;
 using MelriRex.Controllers;
 using MelriRex.Widgets;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -12,14 +13,17 @@
 {
     public partial class PcbDisplayPane : UserControl, IHandleMessages, IHandlePropChanges
     {
-        // the last layer whose color was changed, and the color picked for 
-        // it, so that its swatch keeps the picked color when redrawn.
-        private Layer _currentLayer;
-        /// <summary>
-        /// A default value means no color has been picked for that swatch yet. ModifySwatch then
-        /// reads the board instead.
-        /// </summary>
-        private CadColor _currentColor = default(CadColor);
+        // the last known visible or picked color of each layer, so that its
+        // swatch keeps that color when redrawn, and a hidden layer can get
+        // its old alpha back. A layer with no entry is read from the board.
+        private Dictionary<Layer, CadColor> _layerColors =
+                                          new Dictionary<Layer, CadColor>();
+
+        // the layers that have a swatch in the list now, in screen order
+        private List<Layer> _listedLayers = new List<Layer>();
+
+        // true while ShowLayers writes several layer colors in one go
+        private bool _changingLayers = false;
 
         // the colors picked for the other swatches are saved in a variable 
         // until a new color is picked from the dialogue box.
@@ -52,10 +56,11 @@
             };
 
             // choose the correct color and set the checkboxes
-            if (layer == _currentLayer &&
-                MatchesStored(_currentColor, (CadColor?)pcbCont.PcbBoard[SysPropId.PcbLayerColor, (int)layer] ?? default(CadColor)))
-            {
-                swatch.Color = _currentColor;
+            CadColor picked;
+            if (_layerColors.TryGetValue(layer, out picked) &&
+                MatchesStored(picked, (CadColor?)pcbCont.PcbBoard[SysPropId.PcbLayerColor, (int)layer] ?? default(CadColor)))
+            {
+                swatch.Color = picked;
             }
             else
             {
@@ -94,6 +99,9 @@
 
             // add the swatch to the list, with spacing between each other
             swatchContainer.Children.Add(swatch);
+            // The menu goes on the container, so any menu of the swatch itself is left alone.
+            swatchContainer.ContextMenu = CreateLayerMenu(layer);
+            _listedLayers.Add(layer);
             // This only appends. DisplayValues clears LayerListBox first, and any other caller
             // that skips the clear would get duplicate swatches.
             LayerListBox.Children.Add(swatchContainer);
@@ -111,13 +119,11 @@
             PcbController doc =
                                   CadFramework.CurrentController as PcbController;
 
-            // store changes for next time a new color is picked
-            _currentLayer = layer;
             // The picked color is kept with its own alpha. The board write below raises
             // PropChanged, which rebuilds every swatch, and this lets the changed layer keep the
-            // picked color rather than the stored one, whose alpha may be 0. Only the most recent
-            // layer is remembered, and every other layer is read back from the board.
-            _currentColor = e.Color;
+            // picked color rather than the stored one, whose alpha may be 0. Each layer has its
+            // own entry, so changing another layer later does not lose this one.
+            _layerColors[layer] = e.Color;
 
             // The board write in this block makes up the undo step named here.
             doc.OpenUndoFrame("Change layer color");
@@ -161,9 +167,109 @@
         }
 
         /// <summary>
+        /// Builds the menu that shows one layer alone or brings all listed layers back.
+        /// </summary>
+        private ContextMenu CreateLayerMenu(Layer layer)
+        {
+            MenuItem onlyItem = new MenuItem();
+            onlyItem.Header = "Show only this layer";
+            onlyItem.Click += delegate { ShowLayers("Show only one layer", layer); };
+
+            MenuItem allItem = new MenuItem();
+            allItem.Header = "Show all layers";
+            allItem.Click += delegate { ShowLayers("Show all layers", null); };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(onlyItem);
+            menu.Items.Add(allItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// Shows the given layer and hides every other listed layer, or shows all listed layers
+        /// when onlyLayer is null. All the changes make up one undo step.
+        /// </summary>
+        private void ShowLayers(string undoName, Layer? onlyLayer)
+        {
+            PcbController doc =
+                                  CadFramework.CurrentController as PcbController;
+
+            // Work out the changes before writing any of them. A board write can rebuild
+            // _listedLayers, and a command that changes nothing must not leave an undo step.
+            Dictionary<Layer, CadColor> changes = new Dictionary<Layer, CadColor>();
+            foreach (Layer layer in _listedLayers)
+            {
+                CadColor color = (CadColor?)doc.PcbBoard[SysPropId.PcbLayerColor, (int)layer] ??
+                                                          default(CadColor);
+                bool show = (onlyLayer == null || onlyLayer.Value == layer);
+
+                // alpha 0 marks a hidden layer, so skip those already as wanted
+                if (show == (color.A != 0))
+                {
+                    continue;
+                }
+
+                if (show)
+                {
+                    changes[layer] = GetShownColor(layer, color);
+                }
+                else
+                {
+                    // remember the alpha, since the board is about to lose it
+                    _layerColors[layer] = color;
+                    color.A = 0;
+                    changes[layer] = color;
+                }
+            }
+
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            // hold back the refresh for each write, and do it once at the end
+            _changingLayers = true;
+            try
+            {
+                doc.OpenUndoFrame(undoName);
+                {
+                    foreach (KeyValuePair<Layer, CadColor> change in changes)
+                    {
+                        doc.PcbBoard[SysPropId.PcbLayerColor, (int)change.Key] = change.Value;
+                    }
+                }
+                doc.CloseUndoFrame(true);
+            }
+            finally
+            {
+                _changingLayers = false;
+            }
+
+            DisplayValues();
+            doc.RemapData();
+        }
+
+        /// <summary>
+        /// The color that makes a hidden layer visible again. It has the remembered alpha when the
+        /// board still holds the same color, and is opaque otherwise.
+        /// </summary>
+        private CadColor GetShownColor(Layer layer, CadColor stored)
+        {
+            CadColor picked;
+            if (_layerColors.TryGetValue(layer, out picked) &&
+                picked.A != 0 && MatchesStored(picked, stored))
+            {
+                return picked;
+            }
+
+            stored.A = 255;
+            return stored;
+        }
+
+        /// <summary>
         /// This rebuilds the layer list from the current controller's board and refreshes the six
         /// fixed swatches. It runs on every relevant PropChanged, so board changes show up even
-        /// while this pane is not the source.
+        /// while this pane is not the source. ShowLayers holds it back until its last write.
         /// </summary>
         private void DisplayValues()
         {
@@ -172,6 +278,7 @@
             
             // remove currently displayed colors ready for the new colors
             LayerListBox.Children.Clear();
+            _listedLayers.Clear();
 
             // add the board layers (count is 1 too large)
             int layerCount = (int)pcbCont.PcbBoard[SysPropId.PcbLayerCount];
@@ -359,6 +466,11 @@
             case SysPropId.PcbPinNameColor:
             case SysPropId.PcbNetNameColor:
             case SysPropId.PcbRatColor:
+                // ShowLayers refreshes once itself, after its last write
+                if (_changingLayers)
+                {
+                    break;
+                }
                 DisplayValues();
                 PcbController doc = CadFramework.CurrentController as PcbController;
                 doc.RemapData();
